The consumption import tests let wrong results pass. The year-turning case looks at two of 8760 hours and only one start month. Scaling is only tried with a factor of 1000. The quarter-hour import check would succeed on an empty profile. The case for an unreadable number uses a two-line file for a whole day, so a complaint about length could satisfy it. We want these cases to cover the whole profile, several start months and more than one factor, and to show that the bad line itself causes the error. No existing check may be lost.

The weakest spot is the turned year. The file holds the numbers 0 to 8759, the start date is 1 July 2021, and the assertions look at index 0 and index 4344 only. The other 8758 positions can hold anything, and the length of the result is never checked beyond having an index 4344. Since July is the only start month, a reader that always shifted by 4416 hours, whatever the date, would satisfy both assertions as well.

I want that case to compare the complete sequence. Line i of the file carries the value i, so the expected value at index i is (i + hours to the year's end) modulo 8760, times the factor. For July this gives 4416000 at index 0, 8759000 at index 4343 and 0 at index 4344. The two old assertions are therefore contained in the new one, and the seam between December and January, the likeliest place for an error of one hour, is now pinned from both sides.

Then the start month becomes a parameter. January has 8760 hours to the year's end, so the modulo leaves every value where it stands in the file: index 0 is 0 and index 8759 is 8759000. December has 31 days, so 744 hours come first: index 0 is 744000 and the file's first value lands at index 8016. I pass the hours as literals next to the month instead of computing them from the date, because a calculation in the test could repeat the same mistake as the reader. The test name says July, so it has to become more general. I stay in 2021, since how a leap year should be laid out does not follow from these lines.

The scaling case has a similar gap. The helper fixes the factor at 1000, so 0.5 in the file must come back as 500, and a reader that ignored its third argument and always multiplied by 1000 would go unnoticed. With the factor as a parameter, the same 24 values run with 1 and with 1000, and the second hour must be 0.5 in one case and 500 in the other. I keep the factor an int in the helper, because integer literals are what the constructor receives today and an int fits whether that parameter is an int or a double.

The quarter-hour import relies on Assert.All, which has nothing to object to when the collection is empty. If the import produced an empty profile and no error message, the test would pass today. Asserting first that the profile is not empty closes that hole. I do not assert an exact count: whether 96 quarter hours stay 96 entries or are condensed is a matter for the service, and I would have to check that before fixing a number.

The unreadable number case claims in its comment that "abc" is the only possible source of an error, but the file has two lines for one day of hourly values. A reader could just as well report that the day is too short. I would rather begin with a full day of 24 lines of "1.5", require an empty error list, then replace only the second line with "abc" and require a non-empty one. The two readings then differ in exactly one line, which makes the claim demonstrable. I leave the wording of the error unasserted, as nothing here says what it should be.

For this the helper has to accept raw text as well as a factor, because a double array cannot hold "abc". One helper that takes lines, plus a small one that formats doubles in the invariant culture, seems clearer to me than two overloads of Reader or a separately built reader in the last test. The interval stays at 60 and the number format at "Invariant" for every caller.

Writing the same file twice within one test is probably safe, since Dispose already deletes it after a reading, which on Windows would fail if the reader kept it open. The new expectations for January, December and the factor of 1 follow from what the cases already say about turning and scaling, but they still have to be run against the reader. Should one of them fail, that is a finding about the reader and no reason to soften the case.

@@ -27,37 +27,47 @@
             File.Delete(_file);
         }
 
-        private ConsumptionFileReader Reader(int days, DateTime start, params double[] values)
+        private static string[] Lines(params double[] values)
         {
-            File.WriteAllLines(_file, values.Select(v => v.ToString(CultureInfo.InvariantCulture)));
-            // The fourth argument is the number of days and the fifth the start date. The factor
-            // 1000 multiplies every value read, so 0.5 in the file comes back as 500.
-            return new ConsumptionFileReader(_file, 60, 1000, days, start) { NumberFormat = "Invariant" };
+            return values.Select(v => v.ToString(CultureInfo.InvariantCulture)).ToArray();
         }
 
-        [Fact]
-        public void HourlyValues_AreReadAndScaledByTheUnitFactor()
+        private ConsumptionFileReader Reader(int factor, int days, DateTime start, params string[] lines)
         {
-            var reader = Reader(1, new DateTime(2021, 1, 1), Enumerable.Range(0, 24).Select(h => h * 0.5).ToArray());
+            File.WriteAllLines(_file, lines);
+            // The fourth argument is the number of days and the fifth the start date. The factor
+            // multiplies every value read, so with 1000 a 0.5 in the file comes back as 500.
+            return new ConsumptionFileReader(_file, 60, factor, days, start) { NumberFormat = "Invariant" };
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(1000)]
+        public void HourlyValues_AreReadAndScaledByTheUnitFactor(int factor)
+        {
+            var reader = Reader(factor, 1, new DateTime(2021, 1, 1), Lines(Enumerable.Range(0, 24).Select(h => h * 0.5).ToArray()));
 
             var values = reader.ReadContent().ToList();
 
             Assert.Empty(reader.ErrorList);
-            Assert.Equal(Enumerable.Range(0, 24).Select(h => h * 500.0), values);
+            Assert.Equal(Enumerable.Range(0, 24).Select(h => h * 0.5 * factor), values);
         }
 
-        [Fact]
-        public void AYearStartingInJuly_IsTurnedToStartInJanuary()
+        // 1 July is day 182: 184 days (4416 hours) to the year's end come first in the file. From
+        // 1 December it is 31 days (744 hours), and from 1 January the whole year.
+        [Theory]
+        [InlineData(1, 8760)]
+        [InlineData(7, 4416)]
+        [InlineData(12, 744)]
+        public void AFullYear_IsTurnedToStartInJanuary(int startMonth, int hoursToYearEnd)
         {
-            var reader = Reader(365, new DateTime(2021, 7, 1), Enumerable.Range(0, 8760).Select(i => (double)i).ToArray());
+            var reader = Reader(1000, 365, new DateTime(2021, startMonth, 1), Lines(Enumerable.Range(0, 8760).Select(i => (double)i).ToArray()));
 
             var values = reader.ReadContent().ToList();
 
-            // 1 July is day 182: 184 days (4416 hours) to the year's end come first in the file.
-            Assert.Equal(4416 * 1000.0, values[0]);
-            // The file's first value, 0, must land at index 8760 − 4416 = 4344, the hour at which
-            // 1 July begins.
-            Assert.Equal(0.0, values[8760 - 4416]);
+            // Each line holds its own index. The file's first value, 0, must land at index
+            // 8760 − hoursToYearEnd (for January at 0), the hour at which the start month begins.
+            Assert.Equal(Enumerable.Range(0, 8760).Select(i => (i + hoursToYearEnd) % 8760 * 1000.0), values);
         }
 
         [Fact]
@@ -73,16 +83,23 @@
 
             // 1 kWh in each quarter of an hour is a mean power of 4 kW, stored in W like every profile.
             Assert.Empty(import.ImportErrorMessges);
+            // Assert.All accepts an empty profile, so that is ruled out first.
+            Assert.NotEmpty(import.profile);
             Assert.All(import.profile, value => Assert.Equal(4000.0, value));
         }
 
         [Fact]
         public void AValueThatIsNoNumber_IsReported()
         {
-            File.WriteAllLines(_file, new[] { "1.5", "abc" });
-            // With a factor of 1 and a single day, "abc" on the second line is the only thing that
-            // can produce an error.
-            var reader = new ConsumptionFileReader(_file, 60, 1, 1, new DateTime(2021, 1, 1)) { NumberFormat = "Invariant" };
+            // A full day of 24 readable lines gives no error.
+            var lines = Enumerable.Repeat("1.5", 24).ToArray();
+            var reader = Reader(1, 1, new DateTime(2021, 1, 1), lines);
+            reader.ReadContent();
+            Assert.Empty(reader.ErrorList);
+
+            // Only the second line changes, so "abc" is the only thing that can produce an error.
+            lines[1] = "abc";
+            reader = Reader(1, 1, new DateTime(2021, 1, 1), lines);
 
             // The returned values are ignored. Only ErrorList shows that the bad line was seen.
             reader.ReadContent();
